When a history page's snapshot can't be loaded, its tile on the history strip is left with an empty space. The user sees only a title, which often doesn't say which site it belongs to. With nothing drawn there, a press on the picture area doesn't register either, so the page can't be opened from its tile. Such a tile should show a plain picture naming the page's site, or the page's address if it has no site name, and should respond to a press just as a snapshot does. This should also cover images that fail after loading has begun. Tiles whose snapshots load should look and behave as they do today.

SetImageSource builds a BitmapImage and assigns it to MyWebImage.Source as the last statement of a try block. The catch after it is empty, and the comment on the method says openly that a snapshot that can't be read leaves the tile without a picture. Nothing takes the picture's place: Source stays null and the user gets a caption over a hole.

The hole costs more than looks. An Image with no source renders nothing, and WPF hit testing only finds what has been rendered, so the MouseLeftButtonDown handler attached to MyWebImage in the constructor does not run for that area. IsMyWebImageMouseDown is documented as true from a press on the snapshot, and with no snapshot there is nothing to press. Both the draggable history list and the history drop-down check that flag before they launch the page, so a history entry whose image is gone can't be opened by pressing where its picture should be.

There is a second way to fail that the catch never sees. EndInit reports a missing or damaged local file by throwing, but an image fetched over the network loads in the background. If that fails, no exception passes through SetImageSource at all. The Image control clears its source and raises ImageFailed, and nothing in the constructor listens for that. Filling in the catch alone would therefore leave the same hole for such images.

I want one method that gives MyWebImage a drawn card, reached from both the catch and an ImageFailed handler. I prefer ImageFailed to the DownloadFailed and DecodeFailed events of the BitmapImage itself. The Image control also listens to those and resets its source when they fire, so a card set from my own handler on the bitmap could be wiped out a moment later. ImageFailed is raised after that reset, which makes it the safe point to put something in. It has to be attached before SetImageSource is called, so that no failure can slip by.

The card should be the source of MyWebImage, not a separate element laid over it. The press handler is already attached to MyWebImage, so anything it renders sets the flag with no further wiring, and neither caller has to learn about a new state. A filled rectangle covering the full size of the image gives hit testing a solid area. An overlay would need its own mouse handler and its own place in the XAML, and a bundled picture file would look the same for every page, which doesn't tell the user where an entry leads.

For the wording, the host name is the most useful thing that fits. The title is already in the caption, and a full address would mostly be cut off. Some pages have no host, such as about:blank or a local file, and for those I fall back on the address as it was passed in. An address that doesn't parse as absolute takes the same path. A null address becomes an empty text, because FormattedText refuses null, and the card is then just the plain rectangle. m_URL is assigned before SetImageSource runs, so the card can read it even when the failure is immediate.

Take a tile whose snapshot file has been deleted and whose page is /start on localhost. Today EndInit throws, the catch swallows it, Source is null and a press on the picture area leaves the flag false. With the card in place the same tile shows "localhost" in the middle of a grey rectangle, and a press there sets the flag to true. For about:blank with the same missing file, Uri.TryCreate succeeds but Host is empty, so the card reads "about:blank".

The drawing takes its size from MyWebImage.Width and Height, so it fills the space the same way whatever stretch mode the XAML uses. The border is a one-unit line inset by half a unit, which keeps the drawing's bounds equal to the image's. Long host names wrap onto a second line and are trimmed with an ellipsis after that. With a 120 by 90 image and a margin of 6, the text gets 108 by 78.

The XAML probably gives the image an explicit size, since the comment on SetImageSource says the snapshot is decoded at the image's size. Still, the catch has so far guaranteed that a bad picture never stops a tile from being constructed, and I don't want to weaken that. If the size is NaN or too small to hold the margins, the method returns and the tile stays empty as it does now. Writing the check as a negated comparison covers NaN as well.

Colour needs a little thought because bResetTitleLocation can turn the caption white, and it can be black otherwise. I haven't confirmed whether the caption overlaps the picture in either layout, so I choose a mid-tone, SlateGray, on which both remain readable, with white text for the site. One more thing to check is the target framework: the FormattedText constructor without a pixels-per-DIP argument works everywhere, but newer frameworks mark it obsolete and give a warning.

Three comments become wrong or incomplete and must follow: the class summary, the one on IsMyWebImageMouseDown, and the sentence about a tile without a picture. The path for a readable snapshot is unchanged, since the card is only built after a failure. An image that is still downloading also shows nothing until it arrives or fails, as it does today.

A test on an STA thread should construct a tile with a nonexistent image path and check that MyWebImage.Source is a DrawingImage of the image's size. It should then raise a left press on MyWebImage and expect the flag to be true. Further cases worth pinning are a readable file, which must still give a BitmapImage, an address without a host, a null address, and an ImageFailed event raised after construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,10 +9,14 @@
 namespace DraggableListGadgetControl
 {
     /// <summary>
-    /// One recent page on the history strip: the page's snapshot with its title above it.
+    /// One recent page on the history strip: the page's snapshot with its title above it. When
+    /// there is no readable snapshot, a drawn card naming the page's site takes its place.
     /// </summary>
     public partial class HistoryGadget : UserControl
     {
+        private const double CardFontSize = 13;
+        private const double CardMargin = 6;
+
         private bool m_IsMyWebImageMouseDown = false;
         private string m_URL = "";
 
@@ -20,6 +25,9 @@
             InitializeComponent();
             m_URL = url;
             MyHistoryName.Text = title;
+            // Attached before the load starts: an image that is fetched in the background fails
+            // here, not with an exception in SetImageSource.
+            MyWebImage.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(MyWebImage_ImageFailed);
             SetImageSource(imageURL);
 
             MyWebImage.MouseLeftButtonDown += new MouseButtonEventHandler(MyWebImage_MouseLeftButtonDown);
@@ -29,7 +37,7 @@
         }
 
         /// <summary>
-        /// True from a press on the snapshot until the release.
+        /// True from a press on the snapshot, or on the card shown in its place, until the release.
         /// </summary>
         public bool IsMyWebImageMouseDown
         {
@@ -54,7 +62,7 @@
 
         /// <summary>
         /// Decodes at the image's size and reads the whole file at load, so the snapshot file is
-        /// not held open. A snapshot that can't be read leaves the tile without a picture.
+        /// not held open. A snapshot that can't be read is replaced by the site card.
         /// </summary>
         void SetImageSource(string imageURL)
         {
@@ -71,7 +79,67 @@
             }
             catch
             {
+                ShowSiteCard();
             }
+        }
+
+        void MyWebImage_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            ShowSiteCard();
+        }
+
+        /// <summary>
+        /// The text on the site card: the host name of the page, or the address as it was given
+        /// when it has no host (a local file, an about: page).
+        /// </summary>
+        string GetSiteText()
+        {
+            Uri PageUri;
+            if (Uri.TryCreate(m_URL, UriKind.Absolute, out PageUri) && PageUri.Host.Length > 0)
+            {
+                return PageUri.Host;
+            }
+            return m_URL ?? "";
+        }
+
+        /// <summary>
+        /// Draws the site card as the source of MyWebImage, so it fills the snapshot's place and
+        /// takes the mouse press like a snapshot. An image without a source can't be hit.
+        /// </summary>
+        void ShowSiteCard()
+        {
+            double CardWidth = MyWebImage.Width;
+            double CardHeight = MyWebImage.Height;
+
+            // Also true for NaN, the size of an image that has none set.
+            if (!(CardWidth > 2 * CardMargin && CardHeight > 2 * CardMargin))
+            {
+                return;
+            }
+
+            FormattedText SiteText = new FormattedText(GetSiteText(), CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight,
+                new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
+                CardFontSize, Brushes.White);
+            SiteText.MaxTextWidth = CardWidth - 2 * CardMargin;
+            SiteText.MaxTextHeight = CardHeight - 2 * CardMargin;
+            SiteText.MaxLineCount = 2;
+            SiteText.Trimming = TextTrimming.CharacterEllipsis;
+            SiteText.TextAlignment = TextAlignment.Center;
+
+            DrawingGroup Card = new DrawingGroup();
+            using (DrawingContext Context = Card.Open())
+            {
+                // A middle tone, so that both the black and the white caption can be read on it.
+                Context.DrawRectangle(Brushes.SlateGray, null, new Rect(0, 0, CardWidth, CardHeight));
+                Context.DrawRectangle(null, new Pen(Brushes.DarkSlateGray, 1),
+                    new Rect(0.5, 0.5, CardWidth - 1, CardHeight - 1));
+                Context.DrawText(SiteText, new Point(CardMargin, (CardHeight - SiteText.Height) / 2));
+            }
+
+            DrawingImage CardImage = new DrawingImage(Card);
+            CardImage.Freeze();
+            MyWebImage.Source = CardImage;
         }
 
         /// <summary>
